A theme's Load and Release only work when they never overlap. A second Load during the first requests the same assets again, and a Release part-way can leave an empty theme marked as loaded or VFX pools registered that nothing frees.

Overlapping calls should be safe. A second Load waits for the running one, a Release ends a running Load quietly without results, and late pools are given back. Callers should be able to ask whether a theme is fully loaded. Unusable assets should still raise an error, but leave the theme ready for another attempt.

Everything Load knows about its own progress today sits in one boolean, `_isAlreadyLoaded`. It becomes true only after the last yield, when the object list's own load has finished. Between the first `LoadAssetAsync` call and that point the theme looks the same as one that was never touched, although three operations are in flight. That gap is the root of all the trouble here, because Load is a coroutine and other code can run at each of its yields.

The first case is two Loads that overlap. The second caller finds the flag false and goes through the same three `LoadAssetAsync` calls on the same asset references. As I understand Addressables, an `AssetReference` that already holds an operation logs an error and returns an empty handle. That empty handle then overwrites the good one in the field, so both coroutines lose their way to the result, and Release can no longer free the first operation.

The second case is worse because it is silent. Suppose a theme is waiting on `ObjectList.Load(loadAllPods)` and Release runs. Release clears the properties and sets `_isAlreadyLoaded` to false. If the nested load then completes, the old coroutine resumes and sets the flag to true. The theme now has a null `ObjectList` but claims to be loaded, so the next Load takes the already-loaded branch and does nothing. Only another Release gets it out of that state.

The third case concerns the VFX pools. `LoadVfxDataPools` only enqueues requests, and its two counters are never compared or waited on. Each callback registers a `LoadableReference` with the manager and stores it in `_vfxDataPoolReferences`. If the callback runs after Release, the reference goes into a list that has already been dealt with, and it stays registered until some later Release of the same theme, which may never come.

So I want the theme to know three situations instead of two: unloaded, loading and loaded. A private `LoadState` replaces the boolean. State alone is not enough, though. If Release runs and a new Load starts before the old coroutine gets its next turn, the old one would see `Loading` and take it for its own. Each Load therefore also takes a number from `_loadCycle`, and `IsLoadRunning` is true only when the state is `Loading` and the number still matches.

Take the release during the nested load with values. Load takes number 1 and waits on the object list; Release sets `Unloaded`. When the coroutine resumes, `IsLoadRunning(1)` is false, so it logs and leaves the state alone, and the next Load starts as number 2 and runs in full. If number 2 has already begun when the first one wakes, the state is `Loading` but the number is 2, so the first still stops. Under the present lines the same sequence ends with the flag true and nothing loaded.

For a second Load during the first, I let the newcomer remember the running number and yield until that load is over, then return. Starting again would repeat the requests, and returning at once would tell the caller the theme is ready when it is not. The newcomer's `loadAllPods` value has no effect on the running load, which matches how a Load on an already loaded theme ignores it today. If the running load is released, the newcomer ends too, since Release has always torn the theme down for everybody.

The three separate handle yields have to go, because after a Release the coroutine should not depend on handles that have been given back. A single loop checks `IsLoadRunning(cycle)` first and looks at the handles only while this load is current. The three requests still start together before anything is waited on. The VFX step becomes a plain method, `RequestVfxDataPools`; it never waited for anything, and keeping it as a nested coroutine only adds another point where a Release could slip in before the results are assigned.

Introducing a `Loading` state brings a new danger: an exception that leaves the theme stuck in it, with later callers waiting forever. Today an invalid handle throws when `Result` is read, and a null object list throws when its Load is called. I check exactly those conditions in `AreAssetHandlesUsable`, release the theme and throw an `InvalidOperationException`. The failure remains an exception, so a caller does not carry on as if all were well, but the handles are freed and another Load can try again. A missing colour switcher or fillet material alone is tolerated today and I keep it that way.

Release needs care with the asset references themselves. Freeing only the handle of an operation still in progress probably leaves the `AssetReference` holding it until it completes, so an immediate new Load would hit the error about a reference already loaded. Calling `ReleaseAsset` on the reference frees the operation and clears the reference's hold in one step. I still ask first whether our own handle is valid, so a reference that some other code has loaded is not released on its behalf. The handle field is then reset to its default.

For late pool callbacks I considered simply ignoring them while the theme is unloaded. By then, however, the manager has loaded the pool, and removing a reference is probably what lets it drop the asset. The callback therefore registers the reference as it always does and removes it at once if the theme is unloaded. If a new Load is under way by then, the reference is recorded like any other and removed with the rest. It still has to be checked that the manager accepts a removal from inside its own callback.

A Load that was ended by a Release now returns normally, where today it would probably fail on a released handle. The theme manager reads the gantries from the current theme's `ObjectList` straight after its Load, so a caller that may be interrupted needs a way to tell. `IsLoaded` gives that answer. It also covers the short span in which `ObjectList` is already set but its own load has not finished, and the comment on that property currently glosses over it.

One limit remains. If the object list's own load throws, or the coroutine driving Load is stopped from outside, the state stays at `Loading` until somebody calls Release, and further Loads wait until then. Today a repeat Load in that position would most likely break on the asset references anyway, so Release is already the way out. Whether the object list copes with a Release during its own Load is also a question for that class.

Tests should cover two overlapping Loads that both end with `IsLoaded` true and each asset requested once. They should cover a Release during the asset wait and another during the nested load, each followed by a Load that fills `ObjectList`. A pool callback that runs after Release should leave nothing registered, and a failed object list should throw once and allow a retry. The ordinary sequence of Load, Load, Release, with no overlap, should still skip the second Load.

@@ -2,10 +2,11 @@
  * Describes one level editor theme: menu order, carousel data, audio event and bank names, wall
  * blueprint settings, colour, skybox, scene path and VFX pools. It also holds Addressables
  * references to the theme's object list, colour switcher and fillet material. Load is a coroutine
- * guarded to run once per load and release cycle. It loads the three referenced assets, enqueues
- * VFX pool requests, exposes the results through read-only properties and then runs the object
- * list's own Load. Release frees the object list's assets first, then the VFX references and
- * handles, and clears the guard so the theme can be loaded again.
+ * that does its work once per load and release cycle; a Load made while another is running waits
+ * for that one. It loads the three referenced assets, enqueues VFX pool requests, exposes the
+ * results through read-only properties and then runs the object list's own Load. Release ends a
+ * Load that is still running, frees the object list's assets first, then the VFX references and
+ * handles, and leaves the theme ready to be loaded again.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,9 @@
     [SerializeField] private AssetReference _objectListRef;
 
     /// <summary>
-    /// Null until Load completes and null again after Release, as are ColourSwitcher and
-    /// FilletMaterial.
+    /// Null until Load has fetched the referenced assets and null again after Release, as are
+    /// ColourSwitcher and FilletMaterial. It is set before the object list's own Load has run, so
+    /// use IsLoaded to find out whether the theme is ready.
     /// </summary>
     public LevelEditorObjectList ObjectList { get; private set; }
     public AssetReference ObjectListRef => _objectListRef;
@@ -112,11 +114,32 @@
     private AsyncOperationHandle<Material> _filletMaterialOpHandle;
     
     /// <summary>
-    /// Excluded from Unity serialization, so it is not saved with the asset; it is set after a full
-    /// Load and cleared by Release.
+    /// Excluded from Unity serialization, so it is not saved with the asset; Load moves it to
+    /// Loading and, after a full load, to Loaded. Release puts it back to Unloaded.
     /// </summary>
     [NonSerialized]
-	private bool _isAlreadyLoaded;
+    private LoadState _loadState;
+
+    /// <summary>
+    /// Number of the load that started last. A waiting Load compares it with its own number to
+    /// notice that it was released and that another Load has taken over.
+    /// </summary>
+    [NonSerialized]
+    private int _loadCycle;
+
+    private enum LoadState
+    {
+        Unloaded,
+        Loading,
+        Loaded
+    }
+
+    /// <summary>
+    /// True from the end of a full Load until Release. A Load that was ended by Release returns
+    /// with this false.
+    /// </summary>
+    public bool IsLoaded => _loadState == LoadState.Loaded;
+
 	/// <summary>
 	/// References registered with the loadable asset manager, kept so UnloadVfxDataPools can remove
 	/// them.
@@ -125,31 +148,71 @@
 
     public IEnumerator Load(bool loadAllPods)
     {
-        if (!_isAlreadyLoaded)
+        if (_loadState == LoadState.Loading)
+        {
+            GDbg.DebugLog($"[ThemeData] Theme {name} is already being loaded, waiting for that load");
+
+            // Ends when the running load finishes and also when Release cuts it short.
+            int runningCycle = _loadCycle;
+            while (IsLoadRunning(runningCycle))
+            {
+                yield return null;
+            }
+        }
+        else if (_loadState == LoadState.Unloaded)
         {
             GDbg.DebugLog($"[ThemeData] Loading theme {name}");
 
-            // All three loads start before any is waited on, so they run concurrently; the yields
-            // below then wait on each in turn.
+            int cycle = ++_loadCycle;
+            _loadState = LoadState.Loading;
+
+            // All three loads start before any is waited on, so they run concurrently; the loop
+            // below then waits until every one of them is done.
             _objectListOpHandle = _objectListRef.LoadAssetAsync<LevelEditorObjectList>();
             _colourSwitcherOpHandle = _colourSwitcherRef.LoadAssetAsync<LevelEditorColourSwitcherTheme>();
             _filletMaterialOpHandle = _filletMaterialRef.LoadAssetAsync<Material>();
 
-            yield return _objectListOpHandle;
-            yield return _colourSwitcherOpHandle;
-            yield return _filletMaterialOpHandle;
-            // LoadVfxDataPools returns right after enqueuing its requests; the references are
-            // recorded later, as each request's callback runs.
-            yield return LoadVfxDataPools();
+            while (IsLoadRunning(cycle) && !AreAssetHandlesDone())
+            {
+                yield return null;
+            }
+
+            // After a Release the handle fields are empty or belong to a newer Load.
+            if (!IsLoadRunning(cycle))
+            {
+                GDbg.DebugLog($"[ThemeData] Load of theme {name} was ended by a release");
+                yield break;
+            }
+
+            if (!AreAssetHandlesUsable())
+            {
+                // Releasing first frees whatever did load and lets a later Load try again.
+                Release();
+                throw new InvalidOperationException($"[ThemeData] Could not load the assets of theme {name}");
+            }
+
+            // This only enqueues the requests; the references are recorded later, as each
+            // request's callback runs.
+            RequestVfxDataPools();
 
             ObjectList = _objectListOpHandle.Result;
             ColourSwitcher = _colourSwitcherOpHandle.Result;
             FilletMaterial = _filletMaterialOpHandle.Result;
 
             // The nested object list load must come after the results are assigned, since it runs
-            // on ObjectList; the guard is set only once it finishes.
+            // on ObjectList; the theme counts as loaded only once it finishes.
             yield return ObjectList.Load(loadAllPods);
-            _isAlreadyLoaded = true;
+
+            // Release may have run during the nested load; the theme is empty then and must not be
+            // marked as loaded.
+            if (IsLoadRunning(cycle))
+            {
+                _loadState = LoadState.Loaded;
+            }
+            else
+            {
+                GDbg.DebugLog($"[ThemeData] Load of theme {name} was ended by a release");
+            }
         }
         else
         {
@@ -157,9 +220,67 @@
         }
     }
 
+    /// <summary>
+    /// True while the load with the given number is in progress; false once it has finished or
+    /// Release has ended it, even when another Load has started since.
+    /// </summary>
+    private bool IsLoadRunning(int cycle)
+    {
+        return _loadState == LoadState.Loading && _loadCycle == cycle;
+    }
+
+    private bool AreAssetHandlesDone()
+    {
+        return IsHandleDone(_objectListOpHandle)
+            && IsHandleDone(_colourSwitcherOpHandle)
+            && IsHandleDone(_filletMaterialOpHandle);
+    }
+
+    /// <summary>
+    /// An invalid handle will never complete, so there is nothing left to wait for.
+    /// </summary>
+    private static bool IsHandleDone<T>(AsyncOperationHandle<T> handle)
+    {
+        return !handle.IsValid() || handle.IsDone;
+    }
+
+    /// <summary>
+    /// The theme cannot be loaded without its object list; a colour switcher or fillet material
+    /// that came back empty is passed on as null.
+    /// </summary>
+    private bool AreAssetHandlesUsable()
+    {
+        return _objectListOpHandle.IsValid()
+            && _colourSwitcherOpHandle.IsValid()
+            && _filletMaterialOpHandle.IsValid()
+            && _objectListOpHandle.Result != null;
+    }
+
+    /// <summary>
+    /// Releases through the reference, which also makes it forget the operation, so the asset can
+    /// be requested again even if it was still loading.
+    /// </summary>
+    private static void ReleaseAssetHandle<T>(AssetReference reference, ref AsyncOperationHandle<T> handle)
+    {
+        if (handle.IsValid())
+        {
+            reference.ReleaseAsset();
+        }
+
+        handle = default(AsyncOperationHandle<T>);
+    }
+
+    /// <summary>
+    /// Frees everything Load acquired. It may be called while a Load is running; that Load then
+    /// ends without results.
+    /// </summary>
     public void Release()
     {
         GDbg.DebugLog($"[ThemeData] Unloading theme {base.name}");
+
+        // Set before anything is freed, so that a waiting Load stops and a late VFX pool callback
+        // gives its reference back.
+        _loadState = LoadState.Unloaded;
 
         // The object list releases its own assets first, while its handle below is still valid.
         if (ObjectList != null)
@@ -173,53 +294,45 @@
         ColourSwitcher = null;
         FilletMaterial = null;
 
-        if (_objectListOpHandle.IsValid())
-        {
-            Addressables.Release(_objectListOpHandle);
-        }
-
-        if (_colourSwitcherOpHandle.IsValid())
-        {
-            Addressables.Release(_colourSwitcherOpHandle);
-        }
-
-        if (_filletMaterialOpHandle.IsValid())
-        {
-            Addressables.Release(_filletMaterialOpHandle);
-        }
-
-        // Clearing the guard lets a later Load run in full again.
-        _isAlreadyLoaded = false;
+        ReleaseAssetHandle(_objectListRef, ref _objectListOpHandle);
+        ReleaseAssetHandle(_colourSwitcherRef, ref _colourSwitcherOpHandle);
+        ReleaseAssetHandle(_filletMaterialRef, ref _filletMaterialOpHandle);
         
     }
 
-    private IEnumerator LoadVfxDataPools()
-    {
-        int initiatedRequests = 0;
-        int completedRequests = 0;
-
-        for (int i = initiatedRequests, count = _themeVfxPoolData.Count; i < count; i++)
+    private void RequestVfxDataPools()
+    {
+        for (int i = 0, count = _themeVfxPoolData.Count; i < count; i++)
         {
             var poolData = _themeVfxPoolData[i];
             // Null entries in the serialized pool list are skipped.
             if (poolData == null)
                 continue;
             
-            // The callback creates a LoadableReference for this theme and pool, registers it with
-            // the manager and records it for unloading.
-            var request = new GenericLoadAssetRequest(this, poolData, (x) =>
-            {
-                var reference = new LoadableReference(this, poolData);
-                Singleton<LoadableAssetManager>.Instance.AddLoadableReference(reference);
-                _vfxDataPoolReferences.Add(reference);
-                completedRequests++;
-            });
+            var request = new GenericLoadAssetRequest(this, poolData, (x) => OnVfxDataPoolLoaded(poolData));
             
             Singleton<LoadableAssetManager>.Instance.EnqueueRequest(request);
-            initiatedRequests++;
-        }
-
-        yield break;
+        }
+    }
+
+    /// <summary>
+    /// Creates a LoadableReference for this theme and pool, registers it with the manager and
+    /// records it for unloading.
+    /// </summary>
+    private void OnVfxDataPoolLoaded(VfxPoolData poolData)
+    {
+        var reference = new LoadableReference(this, poolData);
+        Singleton<LoadableAssetManager>.Instance.AddLoadableReference(reference);
+
+        // The theme was released while the request was pending. The reference is registered and
+        // removed again, so the manager sees the same sequence as for a pool that was in use.
+        if (_loadState == LoadState.Unloaded)
+        {
+            Singleton<LoadableAssetManager>.Instance.RemoveLoadableReference(reference);
+            return;
+        }
+
+        _vfxDataPoolReferences.Add(reference);
     }
     
     private void UnloadVfxDataPools()
